The loop in the USB listing mixes enumeration with reading each node. The instance-ID read, status query, name fallback and property reads are all packed into one dense block. The "friendly name, else description" rule sits inline as a length check on a temporary. I want the loop to only enumerate and hand off, with the fallback rule stated once where properties are read. The resulting device list must stay exactly the same.

Today the body of the `SetupDiEnumDeviceInfo` loop in ListUsbDevices does everything for a node. It checks for cancellation and reads the instance ID into a 512-character `StringBuilder`, skipping the node with `continue` when that fails. It queries `CM_Get_DevNode_Status` and zeroes both values on failure. It then reads the friendly name into `name`, falls back to `SpdrpDeviceDesc` through `name.Length > 0 ? name : Property(...)`, reads the service, and builds the `UsbDeviceSnapshot`. The loop's own job, walking the set and honouring the token, is buried under per-node detail. The fallback is a hand-written two-step around a helper that already knows how to turn "no such property" into "".

I plan to split this along the natural seam. A new private method builds one snapshot from `set` and `info` and returns null when the instance ID can't be read. The loop then reduces to the cancellation check and a pattern match that adds non-null results. Property becomes a `params uint[]` lookup that returns the first non-empty value among the properties given, in order, and "" when none has one. That states "friendly name, else description" as a single call and removes the temporary. The alternative of a second helper just for names would duplicate the buffer-and-decode logic that Property already owns, so I'd rather generalise Property. The single-property calls for `SpdrpService` keep their meaning unchanged, because a one-element list tries just that property.

Behaviour must match exactly, including the order of native calls: instance ID, then status, then friendly name, then description if needed, then service. In the old code, a friendly name that reads successfully but trims to empty also falls through to the description. The new loop covers this by continuing when the trimmed value has length zero, not only when the call fails. The byte buffer can be shared across the properties tried, because each successful call sets `size` and the decode is clamped to that count. The skip-on-missing-ID rule moves into the new method's summary, together with the reason it exists. The cancellation comment and the `finally` that destroys the list stay where they are, because the throw still happens inside the `try`.

Take a node with no friendly name and a description "ABC". Today the first Property call fails and returns "", `name.Length` is 0, and the second call yields 8 bytes, which decode to "ABC". With the new lines, the friendly-name call fails, the loop continues to `SpdrpDeviceDesc`, and it returns "ABC" directly. A node whose friendly name is "XY" gives "XY" after one native call under both versions. A node lacking both properties yields "" in both.

A test on Windows should compare the list from before and after on the same machine, node for node. It should pin down that nodes with only a description still get that description as their name, and that the service field is unaffected.

@@ -44,31 +44,46 @@
                 // A cancel throws between nodes, and the finally below still frees the device
                 // list.
                 ct.ThrowIfCancellationRequested();
-                var id = new StringBuilder(512);
-                // A node whose ID can't be read into 512 characters is skipped instead of being
-                // listed without an ID.
-                if (!SetupDiGetDeviceInstanceId(set, ref info, id, id.Capacity, out _)) continue;
-                // A node whose status can't be read keeps zero flags and no problem code.
-                if (CM_Get_DevNode_Status(out uint status, out uint problem, info.DevInst, 0) != 0) status = problem = 0;
-                var name = Property(set, ref info, SpdrpFriendlyName);
-                devices.Add(new UsbDeviceSnapshot(id.ToString(), name.Length > 0 ? name : Property(set, ref info, SpdrpDeviceDesc),
-                    Property(set, ref info, SpdrpService), status, problem));
+                if (Snapshot(set, ref info) is { } device) devices.Add(device);
             }
             return devices;
         }
         finally { SetupDiDestroyDeviceInfoList(set); }
     }
 
-    /// <summary>A string registry property of the node, or "" when it has none.</summary>
-    private static string Property(IntPtr set, ref SpDevinfoData info, uint property)
+    /// <summary>
+    /// One node as a snapshot, named by its friendly name or else its description, or null when
+    /// its ID can't be read into 512 characters, so the node is skipped instead of being listed
+    /// without an ID.
+    /// </summary>
+    private static UsbDeviceSnapshot? Snapshot(IntPtr set, ref SpDevinfoData info)
+    {
+        var id = new StringBuilder(512);
+        if (!SetupDiGetDeviceInstanceId(set, ref info, id, id.Capacity, out _)) return null;
+        // A node whose status can't be read keeps zero flags and no problem code.
+        if (CM_Get_DevNode_Status(out uint status, out uint problem, info.DevInst, 0) != 0) status = problem = 0;
+        return new UsbDeviceSnapshot(id.ToString(), Property(set, ref info, SpdrpFriendlyName, SpdrpDeviceDesc),
+            Property(set, ref info, SpdrpService), status, problem);
+    }
+
+    /// <summary>
+    /// The first non-empty string registry property of the node among those given, tried in
+    /// order, or "" when it has none of them.
+    /// </summary>
+    private static string Property(IntPtr set, ref SpDevinfoData info, params uint[] properties)
     {
         var buffer = new byte[1024];
-        // Returns "" whenever the call fails, such as for a property the node lacks or a value
-        // larger than 1024 bytes.
-        if (!SetupDiGetDeviceRegistryProperty(set, ref info, property, out _, buffer, (uint)buffer.Length, out uint size)) return "";
-        // size counts bytes, and the clamp keeps decoding inside the buffer; for example "ABC"
-        // plus its terminator gives 8 bytes, 4 UTF-16 characters, then "ABC" after the trim.
-        return Encoding.Unicode.GetString(buffer, 0, (int)Math.Min(size, (uint)buffer.Length)).TrimEnd('\0');
+        foreach (var property in properties)
+        {
+            // A failed call, such as for a property the node lacks or a value larger than 1024
+            // bytes, moves on to the next property.
+            if (!SetupDiGetDeviceRegistryProperty(set, ref info, property, out _, buffer, (uint)buffer.Length, out uint size)) continue;
+            // size counts bytes, and the clamp keeps decoding inside the buffer; for example "ABC"
+            // plus its terminator gives 8 bytes, 4 UTF-16 characters, then "ABC" after the trim.
+            var value = Encoding.Unicode.GetString(buffer, 0, (int)Math.Min(size, (uint)buffer.Length)).TrimEnd('\0');
+            if (value.Length > 0) return value;
+        }
+        return "";
     }
 
     [StructLayout(LayoutKind.Sequential)]
